The price-list tests pack several rules into two long scenarios, so the first failure hides the rest, and the closing check on stored prices cannot say whether a rollback or a refused save is to blame. They also never check that a restaurant price change reaches take-away, or that changing or undoing a price in one list leaves the other alone. Each rule should be tested on its own fresh database under a name that states it, with stored prices verified after each change, rollback and refusal. Every existing check must survive; test names may change.

The price-list half of this class has two tests that each carry a chain of rules. One reads the lists a profile may see, then inheritance, then an explicit coffee price, then the refusal for profile 3. The other saves a restaurant price, creates a take-away price, rolls both back and finally tries two forbidden saves. xUnit stops a test at its first failed assertion, so a fault in the gross-to-net conversion would hide everything about rollbacks and rights.

The last assertion of the second scenario shows the problem best. It counts the rows for product 1 in PRODUTOS_PRECOS, expects one row at 800, and its comment concludes that neither refused save wrote anything. But the same numbers also depend on both rollbacks having worked. If Admin's rollback left its take-away row behind in storage, this assertion would be one of the places to fail, and the comment beside it would point at the wrong rule.

There are real gaps too. After the manager raises the restaurant price from 912 to 1140, the present lines read it back only from list 1. Take-away takes the restaurant price for product 1, as the 912 read from list 2 shows, yet nothing checks that it follows a change. A reader that served take-away an outdated 912 would pass. With the new assertion, `ReadBaseGrossPrices(2, Manager.ProfileId)[1]` has to give 1140, while `HasExplicitPrice` for that product in list 2 has to stay false, which keeps an inherited price distinct from a copied one.

The second gap is isolation between the lists. Suppose the manager's rollback on list 1 also reset take-away's price to 912. Today Admin's rollback runs straight afterwards and removes that price anyway, so the sequence could still end with the expected values. In the new rollback test, take-away must still read 1026 immediately after the manager's rollback, and the faulty 912 fails there. The stored prices must at that moment be two rows with a maximum of 900: the restaurant back at 800 and take-away at 900.

The same holds in the other direction when a price is created. Admin's save of 1026 at 14% is 900 net, because 900 times 1.14 is 1026. The present lines only read 1026 back from list 2, after the manager has already moved list 1. In a test of its own the save starts from the sample data, so I can assert that list 1 still reads 912, that the row for warehouse 2 holds 900, and that there are exactly two rows. An overwritten restaurant row would show up at once.

I prefer separate facts to simply adding more assertions to the long scenarios. More assertions would close the gaps but lengthen the chain and leave the closing check just as ambiguous. A parameterised theory does not suit this either, since the cases differ in their steps and not only in their values. The price is a few more sample databases per run, which I accept, because the independent starting state is exactly what makes each stored-price check mean something.

The rollback test is the one place where I keep two changes together on purpose. The manager changes list 1 first and Admin creates the price in list 2 afterwards, and then the manager undoes the older of the two. That order matters: a rollback that took the latest change to the product without regard to the list would undo the wrong one. Splitting this into a test per list would lose that, so both saves become its setup, and the existing assertions on both rollbacks, the second attempt returning false, the 912 and the missing explicit price all remain.

The two refusals become two tests. The manager lacks the right to create a price in take-away, and the profile named in the other message lacks the article price right altogether. Both keep their exact message, and each now ends with its own check for one row at 800. If the manager's forbidden save of 1000 gross were written despite the exception, the count would be 2 and the failure would name that rule alone.

The comment above these refusals also claims more than the code proves. It says a profile without the article price right is refused on every list, but the only attempt is on list 1. I do not want to add an attempt on list 2, because that profile probably cannot see take-away, and which of the two refusals comes first would have to be checked. I word the comment for the restaurant list only.

Since the count and maximum query is now needed in several tests, a small assertion helper keeps it in one place. It is deliberately fixed to product 1, the only article whose price these tests change. The count is what makes the maximum useful: a maximum of 900 alone would not show whether the restaurant row still exists, whereas two rows at most 900 would.

On the reading side, the lists and their rights stay under a name that says only that, inheritance with the explicit coffee price gets its own test, and so does the refusal for a list that profile 3 may not see. Their expected values and messages stay exactly as they are. The renamed tests matter only to someone who selects them by name, and I see that as a fair trade for names that tell which rule has broken.

@@ -16,6 +16,10 @@
     private readonly ErpDatabase _erp = new(sampleCompany: true);
 
     public void Dispose() => _erp.Dispose();
+
+    // Checks how many prices product 1 has across all warehouses and the highest one, net of VAT.
+    private void AssertStoredPrices(string count, string highestNet) =>
+        Assert.Equal(new[] { count, highestNet }, _erp.Row("SELECT Count(*), Max(PVP1) FROM PRODUTOS_PRECOS WHERE PRODUTO_ID=1"));
 
     [Fact]
     public void The_product_sheet_reads_families_taxes_choices_and_a_product_with_its_price_stock_routing_and_modifiers()
@@ -46,7 +50,7 @@
     }
 
     [Fact]
-    public void Price_lists_are_the_warehouses_the_profile_may_see_and_inherit_the_origin_warehouse_prices()
+    public void Price_lists_are_the_warehouses_the_profile_may_see_with_its_rights_in_each()
     {
         var prices = new AccessErpPriceListManager(_erp.Configuration);
 
@@ -57,18 +61,32 @@
         Assert.Equal(new[] { (1, 1, true, 13, false, true), (2, 1, false, 13, false, false) },
             lists.Select(x => (x.Id, x.PriceSourceId, x.IsCurrentWarehouse, x.ProductPriceCount, x.CanAdd, x.CanEdit)));
         Assert.Equal(new[] { 1 }, prices.ReadPriceLists(3).Select(x => x.Id));
+    }
+
+    [Fact]
+    public void Take_away_inherits_the_restaurant_price_unless_it_has_its_own()
+    {
+        var prices = new AccessErpPriceListManager(_erp.Configuration);
+
         var takeAway = prices.ReadBaseGrossPrices(2, Manager.ProfileId);
         Assert.Equal((285m, 912m), (takeAway[12], takeAway[1]));
         var coffee = prices.ReadProductPrice(12, 2, Manager.ProfileId);
         Assert.Equal((true, 285m, "UN"), (coffee.HasExplicitPrice, coffee.GrossPrice1, coffee.Unit1));
         Assert.False(prices.ReadProductPrice(1, 2, Manager.ProfileId).HasExplicitPrice);
+    }
+
+    [Fact]
+    public void A_price_list_the_profile_may_not_see_cannot_be_read()
+    {
+        var prices = new AccessErpPriceListManager(_erp.Configuration);
+
         // Profile 3 cannot see list 2, so reading from it is refused.
         Assert.Equal("A lista de preços seleccionada não existe ou não está disponível para o seu perfil.",
             Assert.Throws<InvalidOperationException>(() => prices.ReadProductPrice(1, 2, 3)).Message);
     }
 
     [Fact]
-    public void A_price_change_is_stored_without_VAT_and_rolled_back_to_the_previous_price_or_to_none()
+    public void A_restaurant_price_change_is_stored_without_VAT_and_reaches_take_away()
     {
         var prices = new AccessErpPriceListManager(_erp.Configuration);
 
@@ -76,26 +94,63 @@
         prices.SaveProductPrices(1, 1, 1140m, 0m, 0m, Manager);
         Assert.Equal("1000", _erp.Scalar("SELECT PVP1 FROM PRODUTOS_PRECOS WHERE PRODUTO_ID=1 AND SUB_UNIDADE_ID=1"));
         Assert.Equal(1140m, prices.ReadProductPrice(1, 1, Manager.ProfileId).GrossPrice1);
+        // Take-away follows the restaurant to 1140 without getting a price of its own.
+        Assert.Equal(1140m, prices.ReadBaseGrossPrices(2, Manager.ProfileId)[1]);
+        Assert.False(prices.ReadProductPrice(1, 2, Manager.ProfileId).HasExplicitPrice);
+        AssertStoredPrices("1", "1000");
+    }
+
+    [Fact]
+    public void A_first_take_away_price_is_stored_beside_the_restaurant_price()
+    {
+        var prices = new AccessErpPriceListManager(_erp.Configuration);
+
         // Admin creates take-away's first explicit price for product 1: 1026 gross, 900 net.
         prices.SaveProductPrices(1, 2, 1026m, 0m, 0m, Admin);
         Assert.Equal(1026m, prices.ReadProductPrice(1, 2, Admin.ProfileId).GrossPrice1);
+        Assert.Equal("900", _erp.Scalar("SELECT PVP1 FROM PRODUTOS_PRECOS WHERE PRODUTO_ID=1 AND SUB_UNIDADE_ID=2"));
+        Assert.Equal(912m, prices.ReadProductPrice(1, 1, Admin.ProfileId).GrossPrice1);
+        AssertStoredPrices("2", "900");
+    }
 
-        // The manager's rollback restores the previous 912. Admin's rollback removes the price it
-        // created, so a second rollback finds nothing to undo and returns false.
+    [Fact]
+    public void A_rollback_restores_the_previous_price_or_none_in_its_own_list_only()
+    {
+        var prices = new AccessErpPriceListManager(_erp.Configuration);
+        prices.SaveProductPrices(1, 1, 1140m, 0m, 0m, Manager);
+        prices.SaveProductPrices(1, 2, 1026m, 0m, 0m, Admin);
+
+        // The manager's rollback restores the previous 912 and leaves take-away's newer price.
+        // Admin's rollback removes the price it created, so a second rollback finds nothing to
+        // undo and returns false.
         Assert.True(prices.RollbackLastProductPriceChange(1, 1, Manager));
+        Assert.Equal(1026m, prices.ReadProductPrice(1, 2, Admin.ProfileId).GrossPrice1);
+        AssertStoredPrices("2", "900");
         Assert.True(prices.RollbackLastProductPriceChange(1, 2, Admin));
         Assert.False(prices.RollbackLastProductPriceChange(1, 2, Admin));
         Assert.Equal(912m, prices.ReadProductPrice(1, 1, Manager.ProfileId).GrossPrice1);
         Assert.False(prices.ReadProductPrice(1, 2, Admin.ProfileId).HasExplicitPrice);
+        AssertStoredPrices("1", "800");
+    }
 
-        // Creating a take-away price needs its own right, while a profile without the article
-        // price right is refused on every list.
+    [Fact]
+    public void Creating_a_take_away_price_without_its_own_right_is_refused_and_stores_nothing()
+    {
+        var prices = new AccessErpPriceListManager(_erp.Configuration);
+
         Assert.Equal("O perfil «Gerência» não permite criar preços em «Take-away».",
             Assert.Throws<InvalidOperationException>(() => prices.SaveProductPrices(1, 2, 1000m, 0m, 0m, Manager)).Message);
+        AssertStoredPrices("1", "800");
+    }
+
+    [Fact]
+    public void A_profile_without_the_article_price_right_is_refused_and_stores_nothing()
+    {
+        var prices = new AccessErpPriceListManager(_erp.Configuration);
+
+        // The restaurant price already exists, so this is a plain change and still refused.
         Assert.Equal("O perfil «Sala» não permite alterar preços de artigos.",
             Assert.Throws<InvalidOperationException>(() => prices.SaveProductPrices(1, 1, 1000m, 0m, 0m, ErpDatabase.User(3, 1, 3))).Message);
-        // Only the original restaurant row at 800 net is left, so neither refused save wrote
-        // anything.
-        Assert.Equal(new[] { "1", "800" }, _erp.Row("SELECT Count(*), Max(PVP1) FROM PRODUTOS_PRECOS WHERE PRODUTO_ID=1"));
+        AssertStoredPrices("1", "800");
     }
 }
